When a player retries a race, the objective and controls screens they have already gone through are all shown again, and play waits behind them each time. I want an option, off by default, that leaves out the objective and controls screens the player has already finished for the current race. Registration, results, achievement and other screens must always appear. Moving to another race or game mode should bring the instructions back, and calling code needs a way to bring them back on request. With the option off, nothing may change.

The sequence is driven by one array, infoScn, which is filled from race.infoScreens[currState] whenever the profile enters a new state. Nothing between that lookup and the reset of helpIndex asks whether the player has met these screens before. The race's list is taken whole, so each time the same state comes round for the same race, the same screens come with it.

That suits results or an achievement, which carry news every time. It suits instructions badly. An objective or a controls page says the same thing on the second attempt as on the first, and the sequence only moves on when the current screen's isWorkDone returns true. helpProcessDone turns true only when the last screen finishes, or at once for an empty list. GameManager and the main menu both read that flag, so a retry probably waits behind text the player already knows.

Two things are missing: a record of which instruction screens have been finished, and a point where that record is used. The code already has a natural place for each. The branch that runs when isWorkDone is true, just before helpIndex moves on, knows exactly which entry was completed. The lookup of the race's list is where entries can be left out.

I considered deciding at each step whether to pass over the next entry. That would put a skip test both at the first screen and at the advance, and helpIndex would no longer move by one. Shortening the array as it is loaded is simpler. Every later comparison of infoScn.Length with helpIndex keeps its meaning, and a list with nothing left in it behaves as an empty list already does.

I also considered a plain switch that hides all instructions. It is smaller, but it would hide the objective of a race the player has never tried. Remembering what was finished for the current race is what separates a retry from a first attempt, so the extra state is worth having.

Take a state whose list is GAME_OBJECTIVE_1 followed by CONTROLS_USE. At present a second attempt loads both again, infoScn has length 2, and helpProcessDone stays false until both report done. With skipSeenInstructions set and both finished on the first attempt, LeaveOutSeen returns an array of length 0, and the existing treatment of an empty list marks the process done at once.

A mixed list shows why the screen types matter. Given GAME_STATUS, GAME_OBJECTIVE_2 and RACE_AGAIN, with the objective already finished, the new code yields GAME_STATUS and RACE_AGAIN in that order. IsInstructionScreen accepts only the three objective types and CONTROLS_USE, so GAME_STATUS never enters the record and can never be dropped. GAME_OBJECTIVE_COMPLETED has a similar name but reports a result, so it stays out of the set on purpose.

Only finished screens count. RememberInstruction is called inside the isWorkDone branch with infoScn[helpIndex] before the index is increased, so it stores the entry that has just ended and not its successor. A screen cut short by a change of profile state never reaches that branch, and the player gets it again. That is the safer mistake to make.

The record has to belong to one race. SyncSeenInstructions compares the race given to it with seenRace at each state change and clears the record when they differ. It compares references, so if the profile rebuilds its RaceProgress object between attempts, the record is lost and the screens simply reappear. Whether the object survives a retry still has to be checked, but either way no unread instruction is hidden.

The game mode needs the same care, because the controls page for one mode does not explain another. I keep seenMode beside seenRace and clear the record when the mode differs. ApplicationManager.appMng may be null, so the mode is compared only when it exists; otherwise the race alone decides. On the very first state change the record is empty, so clearing it then costs nothing.

The synchronisation runs only when a list is loaded, not on every GUI pass. If the current race changed while an old screen was still up, that screen would be stored against the race its list came from, and the next state change would wipe the record. Synchronising at the moment of recording would instead credit the new race with a screen from the old one. The sync and the recording both happen even with the option off, so switching it on later works from what the player has really finished.

One consequence should be stated openly. If two different states of the same race both list CONTROLS_USE, the second showing is left out as well, because the record is kept per race and not per state. I think that matches the intent. Within a single list nothing is affected, since filtering happens once, before any screen of that list is finished. For the same reason, setting the option in the middle of a sequence only matters from the next state change.

The default is false, and in that case infoScn stays the very array taken from the race, so existing callers get the same screens in the same order. LeaveOutSeen builds a new array and never writes to the race's own one, which matters because that array is needed again for later attempts. ForgetSeenInstructions is public so that a menu can bring the instructions back, and the internal reset uses it too. Some caller still has to turn the option on, and where that belongs is a separate decision.

Tests should pin down the default first: with the option off, a repeated state loads the full list. With it on, finished instructions disappear, the others keep their order, and a fully filtered list sets helpProcessDone in the same call. Further cases should cover an interrupted screen coming back, a change of race, a change of mode, and a call to ForgetSeenInstructions, each of which must restore the instructions. It is also worth checking that the objective and controls screens do no work in Start or Exit that the rest of the game relies on, since a skipped screen runs neither.

@@ -5,7 +5,9 @@
  * it looks up the current race's list of screen types for that state, and CreateHelpInstance turns
  * the entry at helpIndex into an IGUI_State: either a shared object held by ApplicationManager or
  * a new one. Each screen gets Start and SetActive, is drawn until isWorkDone returns true, and
- * gets Exit before the next one; helpProcessDone marks the end of the list.
+ * gets Exit before the next one; helpProcessDone marks the end of the list. With
+ * skipSeenInstructions set, objective and controls screens already finished for the current race
+ * are left out when a later list names them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,14 +78,15 @@
     int helpIndex = 0;
     /// <summary>
     /// Screen types for the current profile state; stays null until OnGUI first sees a state
-    /// change.
+    /// change. Either the race's own array or, with skipSeenInstructions set, a shortened copy of
+    /// it, so it must not be written to.
     /// </summary>
     INFO_SCREEN_TYPES[] infoScn;
 
     public List<string> helpMsq = new List<string>();
     /// <summary>
     /// Set true once every screen in infoScn has finished, or at once when the list for the state
-    /// is empty.
+    /// is empty, which includes a list whose screens were all left out by skipSeenInstructions.
     /// </summary>
     public bool helpProcessDone = false;
     /// <summary>
@@ -93,6 +96,24 @@
     ControlsUseState_DF loadingObj_DF;
     ControlsUseState_DC loadingObj_DC;
     ControlsUseState_DR loadingObj_DR;
+
+    /// <summary>
+    /// Option, off by default. When set, objective and controls screens that the player has already
+    /// finished for the current race are left out of the list, so a retry is not held up by them.
+    /// It is read only when the profile state changes; setting it during a sequence leaves that
+    /// sequence as it is.
+    /// </summary>
+    public bool skipSeenInstructions = false;
+    /// <summary>
+    /// Instruction screens finished for seenRace in seenMode. Filled even while
+    /// skipSeenInstructions is off, so the option can be turned on at any time.
+    /// </summary>
+    List<INFO_SCREEN_TYPES> seenInstructions = new List<INFO_SCREEN_TYPES>();
+    /// <summary>
+    /// Race and game mode that seenInstructions belongs to; a change of either empties it.
+    /// </summary>
+    RaceProgress seenRace;
+    GAME_MODE seenMode;
 
     /// <summary>
     /// Sets currObject for infoScn[helpIndex]. For each type, when ApplicationManager.appMng exists
@@ -276,6 +297,76 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes every instruction screen count as unseen, so that all of them are shown again from the
+    /// next profile state change on, even with skipSeenInstructions set.
+    /// </summary>
+    public void ForgetSeenInstructions()
+    {
+        seenInstructions.Clear();
+    }
+
+    /// <summary>
+    /// True for the screens that only explain the race and say the same thing on every attempt.
+    /// Results, registration and the other types are never left out.
+    /// </summary>
+    bool IsInstructionScreen(INFO_SCREEN_TYPES screen)
+    {
+        switch (screen)
+        {
+            case INFO_SCREEN_TYPES.GAME_OBJECTIVE_1:
+            case INFO_SCREEN_TYPES.GAME_OBJECTIVE_2:
+            case INFO_SCREEN_TYPES.GAME_OBJECTIVE_3:
+            case INFO_SCREEN_TYPES.CONTROLS_USE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Empties seenInstructions when the race or the game mode is not the one it was filled for.
+    /// The mode counts because each mode has its own controls screen.
+    /// </summary>
+    void SyncSeenInstructions(RaceProgress race)
+    {
+        bool changed = seenRace != race;
+        seenRace = race;
+
+        if (ApplicationManager.appMng != null && ApplicationManager.appMng.currGameMode != seenMode)
+        {
+            seenMode = ApplicationManager.appMng.currGameMode;
+            changed = true;
+        }
+
+        if (changed)
+            ForgetSeenInstructions();
+    }
+
+    /// <summary>
+    /// Notes a finished screen if it is an instruction screen; other types are ignored.
+    /// </summary>
+    void RememberInstruction(INFO_SCREEN_TYPES screen)
+    {
+        if (IsInstructionScreen(screen) && !seenInstructions.Contains(screen))
+            seenInstructions.Add(screen);
+    }
+
+    /// <summary>
+    /// Returns a new array with the entries of screens that are not in seenInstructions, in the
+    /// same order. The array passed in belongs to the race and is not changed.
+    /// </summary>
+    INFO_SCREEN_TYPES[] LeaveOutSeen(INFO_SCREEN_TYPES[] screens)
+    {
+        List<INFO_SCREEN_TYPES> remaining = new List<INFO_SCREEN_TYPES>();
+        for (int i = 0; i < screens.Length; i++)
+        {
+            if (!seenInstructions.Contains(screens[i]))
+                remaining.Add(screens[i]);
+        }
+        return remaining.ToArray();
     }
 
     /// <summary>
@@ -302,6 +393,12 @@
             infoScn = new INFO_SCREEN_TYPES[0];
             if (race.infoScreens.ContainsKey(currState))
                 infoScn = race.infoScreens[currState];
+
+            // The record is matched to this race and mode even when the option is off, so that
+            // screens finished from here on are stored for the right race.
+            SyncSeenInstructions(race);
+            if (skipSeenInstructions)
+                infoScn = LeaveOutSeen(infoScn);
 
             helpIndex = 0;
             helpProcessDone = false;
@@ -338,6 +435,8 @@
             {
                 // Moves to the next entry only after the current screen reports done; the old
                 // screen is exited before its replacement is created.
+                // The finished entry is noted first, while helpIndex still points at it.
+                RememberInstruction(infoScn[helpIndex]);
                 helpIndex++;
                 if (infoScn.Length > helpIndex)
                 {
